The enum description converter turns a member into a localized display string, but it cannot read that string back. Converting the displayed text to the enum type fails with a format error whenever the text differs from the member name, even though the converter reports that it accepts strings. Text the converter produced for a declared member should convert back to a member that displays the same way. Member names must keep resolving exactly as today, including when another member's display string happens to equal one, and unknown text must still be rejected.

The converter derives from EnumConverter and overrides only ConvertTo. For a string target it returns a display string, which is the member name unless the member's first DescriptionAttribute holds one of three known descriptions, which are replaced by resource strings. Nothing handles the opposite direction, so ConvertFrom is whatever EnumConverter supplies, and that knows member names and nothing about display strings.

That leaves the two directions speaking different vocabularies. EnumConverter answers yes when asked whether it can convert from a string, so a caller has every reason to hand back the text it was given. The inherited ConvertFrom then tries to parse that text as an enum name and throws a FormatException when it is not one. In a language where the resource string happens to equal the member name the trip works, and in another it does not, so the defect depends on the user's language.

Take an imagined enum with members Hidden and ReadOnly, where ReadOnly is displayed as "Nur lesen". Under the present code ConvertTo gives "Nur lesen" for ReadOnly, and ConvertFrom on "Nur lesen" throws, because no member has that name. With the new override the text is compared with each member's display string, ReadOnly matches, and the boxed ReadOnly value comes back. The string "ReadOnly" gives ReadOnly both before and after.

I want the reading side to obtain display strings by calling ConvertTo for each declared member, not by consulting the descriptions and resources a second time. A second table would work on day one and drift as soon as somebody maps another description. Asking ConvertTo means that whatever it shows is what ConvertFrom recognises, and a derived converter that overrides ConvertTo gets matching behaviour for free. I pass the same context and culture through, so both directions see the same arguments.

The order of precedence needs care, because names work today and must go on working. EnumConverter parses names without regard to case, so "readonly" is already valid input. If a display string of one member equals the name of another, preferring the display string would silently change what existing input means. The search therefore gives up as soon as the text equals any member name under an ordinal, case-insensitive comparison, and the base converter decides as before. The cost is that in such a collision the display string still resolves to the member bearing the name, which I accept and state in the comment.

That rule also affects how the loop is written. It cannot return on the first display match, since a later member might carry the text as its name. It has to remember the first match, keep scanning, and return null if a name turns up. Returning null simply means the base converter takes over, so the caller has one fallback path for names, unknown text and everything else.

Two members can share a display string, for instance if both carry the same one of the three mapped descriptions. The text alone cannot tell them apart, so the first one found is used. That is still better than an exception, and the result displays as the same text the caller supplied. Throwing on ambiguity would be stricter, but it would keep failing on a string the converter itself produced.

Text that matches nothing keeps its present outcome: an unknown word still ends in the base converter's FormatException, and numeric text or a comma-separated list of names still goes to base parsing unless it is itself some member's exact display string. Display strings are compared exactly, with no trimming or case folding, because the aim is to recognise the converter's own output and not to guess at approximations. Non-string input goes straight to the base as well. A null value or one without a declared member has no display string that could identify it, so I leave that direction alone.

The visible difference for callers is that a display string now yields a value where it used to raise an exception. Both NoEditPermission and Permission carry this converter, so both gain it without being touched. Code that only formats values gets the same text, since ConvertTo keeps its logic. The search uses FieldInfo and BindingFlags, so System.Reflection has to be imported, and the header's claim that the converter handles only conversion to string stops being true and needs rewording.

Tests should walk every member of an enum that uses the converter, convert it to a string and back, and expect the result to display identically. Alongside that I would pin a member name in different casing, an unknown word that must throw FormatException, and a small test enum in which one member's display string equals another's name, expecting the named member. Running the round trip under more than one UI language is worthwhile, because a language whose strings equal the names would hide the fault.

@@ -1,23 +1,44 @@
 /*
  * Provides shared model definitions: a type converter that turns enum values into localized
  * display strings, a sort-order enum, folder-name and size-limit constants, and recording-day
- * bounds. The converter handles only conversion to string and passes every other target type to
- * the base EnumConverter. For a string target, it finds the enum member's field by name and reads
- * that field's first DescriptionAttribute. It then replaces three known descriptions with resource
- * strings.
+ * bounds. For a string target, the converter finds the enum member's field by name and reads that
+ * field's first DescriptionAttribute. It then replaces three known descriptions with resource
+ * strings. Every other target type goes to the base EnumConverter. In the other direction, it
+ * turns a display string back into its enum member. Member names, and text that is no display
+ * string, are left to the base EnumConverter.
  */
 using SyvoTra.Properties;
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace SyvoTra.Model.baseModel
 {
+    /// <summary>
+    /// Converts enum members to their display strings, and display strings or member names back to
+    /// enum members.
+    /// </summary>
     public class EnumDescriptionTypeConverter : EnumConverter
     {
         public EnumDescriptionTypeConverter(Type type)
             : base(type)
         {
+        }
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                var fi = FindFieldByDisplayText(context, culture, text);
+                if (fi != null)
+                {
+                    return fi.GetValue(null);
+                }
+            }
+
+            // Member names, unknown text and other source types behave as in the base converter.
+            return base.ConvertFrom(context, culture, value);
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -64,6 +85,34 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
+        /// <summary>
+        /// Finds the enum member that ConvertTo displays as the given text. Returns null when there
+        /// is none, or when the text is itself a member name. If several members share the text,
+        /// the first one found is used.
+        /// </summary>
+        private FieldInfo FindFieldByDisplayText(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            FieldInfo match = null;
+            foreach (var fi in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // A member name wins over another member's display string. The base converter
+                // reads names without regard to case, so the same comparison is used here.
+                if (string.Equals(fi.Name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                if (match == null)
+                {
+                    var display = ConvertTo(context, culture, fi.GetValue(null), typeof(string)) as string;
+                    if (display == text)
+                    {
+                        match = fi;
+                    }
+                }
+            }
+            return match;
+        }
     }
     public class CommonTypes
     {
